Tidy up how the jobwork return report works out its columns. The rule for reaching the individual columns of the built-in layout is spelled out four times, twice while the configuration is applied and once each for pivot and chart. The merge-and-add step for the grid is also written out for every case. A change to the layout's shape would have to be repeated in each spot, and a missed one would leave grid, pivot and chart disagreeing. State each rule once. Grid, pivot and chart must receive exactly the columns they receive today.

The same chain, GetColumnXElementList().Elements().Elements().ToList(), stands in four places: the empty StandardColumns branch, the branch for a missing configuration, btnPivot_Click and btnChart_Click. It encodes a fact about the shape of the built-in XML, namely that the Column elements sit two levels below the root. Only one of the four carries a comment explaining that, so a reader who arrives at the pivot handler has to work out the double step alone.

The configuration code has a second repetition on top of it. Three calls to AddDataGridColumns each wrap ch.GetUserRequiredColumnsWithDefaultColumns with userRequiredColumnsList, and they differ only in the list given as second argument. What is really being decided is small: use the saved columns if there are any, otherwise the built-in ones. At present that decision is spread over an if, its else, and a further else belonging to the outer check, and the two fallback calls are identical apart from indentation.

I want two private methods. GetBuiltInColumnsList returns the built-in Column elements as a list and becomes the only place that knows about the two levels. AddReportGridColumns takes the StandardColumns element, which may be null, chooses between its children and the built-in list, then does the merge and the add once. The configuration branches each shrink to a single call, and the explanation of the double step moves to the method that performs it.

I considered putting the merge into the shared list method as well, since pivot and chart also call GetUserRequiredColumnsWithDefaultColumns. That would shorten the two handlers further, but I would have to declare the return type of a helper defined elsewhere, and nothing around these calls states it. The input list is certain: Elements().ToList() on XElement gives List<XElement>. Stopping there removes the part that depends on the XML shape and leaves the merge call in the handlers readable. I also leave the separate GetColumnXElementList() argument in both handlers alone, because it passes the whole tree rather than its columns.

Take a configuration whose StandardColumns element holds two Column children. Today HasElements is true, so the two elements are turned into a list, merged with the user's required columns and added to the grid. With the new method the saved-layout flag is true, the chosen list holds the same two elements in the same order, and the same merge and add follow. If StandardColumns is present but has no children, HasElements is false: today the else branch passes the built-in columns, and afterwards the conditional picks GetBuiltInColumnsList(), which evaluates the very same chain.

The outer fallback has no StandardColumns element to offer, so it passes null. The null test comes before HasElements in the new method, just as it does in the present condition, so null selects the built-in list and nothing is dereferenced. The assignment to configColumnsListXEle stays where it is, ahead of the call, so an empty element is still remembered there as it is now. A null passed from the outer branch never touches that field, which also matches today.

There is one case I deliberately do not alter. The grid columns are added from inside the StandardColumns branch, so a configuration that has other children but no such element does not reach that call, and it will not reach it afterwards either. Filling that gap would change what the user sees, which goes beyond a tidy-up. Each call still builds a fresh list too, so grid, pivot and chart do not begin sharing elements that a helper might modify.

A test should pin down the list that goes into the merge in three situations: a saved layout with children, an empty StandardColumns element, and no configuration at all. The first must yield the saved columns in order, and the other two the built-in ones. Pivot and chart should be checked to receive the built-in columns even when a saved layout exists. RalbeFen's ViewsUCHelper constructs this control with userMenuItemData, and that keeps working unchanged, because both new methods are private and no existing signature moves.

@@ -141,19 +141,8 @@
                     {
                         XElement standardColumnXele = configXEle.Element("StandardColumns");
                         configColumnsListXEle = standardColumnXele;
-                        if (standardColumnXele != null && standardColumnXele.HasElements)
-                        {
-                            // Saved layout present: the grid gets the saved columns merged with
-                            // the user's required columns.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, standardColumnXele.Elements().ToList()));
-                        }
-                        else
-                        {
-                            // StandardColumns exists but is empty, so the built-in layout is used;
-                            // Elements().Elements() steps from the ReportConfigurationData root
-                            // through StandardColumns to each Column.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-                        }
+                        // An empty StandardColumns element falls back to the built-in layout.
+                        AddReportGridColumns(standardColumnXele);
                     }
                     else if (xele.Name.ToString().Equals("FormulaColumn"))
                     {
@@ -193,8 +182,28 @@
             {
                 // No configuration, or one with no children, falls back to the built-in column
                 // layout.
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-            }
+                AddReportGridColumns(null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the saved columns to the grid, or the built-in ones when the saved layout is
+        /// missing or empty, after merging them with the user's required columns.
+        /// </summary>
+        private void AddReportGridColumns(XElement standardColumnsXEle)
+        {
+            bool hasSavedLayout = standardColumnsXEle != null && standardColumnsXEle.HasElements;
+            List<XElement> layoutColumnsList = hasSavedLayout ? standardColumnsXEle.Elements().ToList() : GetBuiltInColumnsList();
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, layoutColumnsList));
+        }
+
+        /// <summary>
+        /// Returns the built-in Column elements as a new list. Elements().Elements() steps from
+        /// the ReportConfigurationData root through StandardColumns to each Column.
+        /// </summary>
+        private List<XElement> GetBuiltInColumnsList()
+        {
+            return GetColumnXElementList().Elements().Elements().ToList();
         }
 
         #endregion Configuration Process for Report
@@ -420,14 +429,14 @@
         {
             // Pivot works from the built-in layout merged with the user's required columns, not
             // from the saved column layout.
-            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData,GetColumnXElementList(),FormulaEle);
+            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetBuiltInColumnsList()), dynamicReport.dgReport, _viewModel._summaryData,GetColumnXElementList(),FormulaEle);
         }
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
             // Chart uses the same column set as pivot and passes a new
             // ProductionInventoryReportData instance.
-            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(),FormulaEle, new ProductionInventoryReportData());
+            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetBuiltInColumnsList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(),FormulaEle, new ProductionInventoryReportData());
         }
         public bool AdvPrintReport()
         {
